The node lookups and the text summary in NodeHelper say the same thing several times over. AsDatabaseNode and AsConnectionNode test a node for a type and then cast it to that same type again, with the first test written in the negative. BuildNodeSummary spells out the "label: value" line format separately for every entry, and its switch ends in two branches that do nothing. Each of these rules should be stated once, so the code is easier to read and a new summary entry cannot drift in format. Lookup results and summary text must stay exactly as they are.

Nothing here misbehaves; the trouble is repetition. AsDatabaseNode opens with a negated test for IMongoRepository, handles the IOwned case inside that branch, and only at the very end returns the node cast to the type it has just been tested for. The ordinary case, a node that already is a database, is therefore read last. AsConnectionNode has the better order, but it also names IServer and IKeyedItem twice each, once to ask and once to cast.

For both lookups I convert once with the as operator, keep the result in a named local and test that for null. For these type checks the outcome is the same: the local is non-null exactly when the type test would have succeeded. AsDatabaseNode then reads in its natural order: the node itself if it is a database, otherwise its owner if it has one, otherwise null. AsConnectionNode keeps its order of server, keyed item, then the database fallback.

A shorter form is tempting, chaining everything with the null-coalescing operator, but in AsConnectionNode that would change a result. Today a node that is an IKeyedItem returns whatever Container() gives, even null, and never reaches AsDatabaseNode. A chain would treat a null container as a reason to try the database instead. So I test the converted node and not the value that its method returns. A null node still falls through every test and yields null from both methods, since neither a type test nor a conversion succeeds on null.

In BuildNodeSummary the connection title, host, port, replica set name, authentication mechanism, login and database title each go through their own AppendLine wrapped around string.Format, with the colon and the space typed into each literal. That is seven copies of one layout rule. I move it into a small private method that takes the builder, a label and a value, and each entry then states only its label and where the value comes from. The value parameter is object, because the port is probably a number while the titles are probably strings, and string.Format already receives its arguments as objects.

Take a standalone profile with host localhost and port 27017. The present lines format "Host: {0}" and "Port: {0}" and append "Host: localhost" and "Port: 27017". The new lines pass "Host" and "Port" as labels into "{0}: {1}" and append the same two lines, each still ended by AppendLine. A replica set profile named rs0 gives "Replicaset: rs0" both ways, and I keep that spelling of the label as it stands.

Null values deserve a look. The login entry is skipped only when the user name equals the empty string, so a null user name passes the check and today produces "Login: " with nothing after the space. string.Format renders a null argument as empty text in the new layout too, so that line comes out identical. It may not be what anyone would design, but changing it would alter the summary, so the condition stays as it is.

The switch on ClusterType ends with a None case and a default that both just break. A switch statement without a matching case simply continues after its closing brace, so leaving those two out has no effect on None or on any unexpected value. The comment above the switch already says that None adds nothing, and that remains true, so the intent is still recorded where a reader needs it.

Several commands and the explorer presenter rely on the two lookups, and the shell, import and viewer code returns the summary text directly, so signatures and output must hold. Tests should pin down the summary for a standalone, a replica set and a None profile as whole strings, with and without a user name. For the lookups, I would cover a database node, an owned node, a keyed item whose container is null, and a null node. The container case matters most, because it is the one that a later simplification could most easily break.

@@ -11,23 +11,27 @@
     // Get current database
     internal static IMongoRepository AsDatabaseNode(ITreeNode node)
     {
-        if (!(node is IMongoRepository))
+        IMongoRepository database = node as IMongoRepository;
+        if (database != null)
         {
-            return node is IOwned ? ((IOwned)node).Owner() : null;
+            return database;
         }
-        return (IMongoRepository)node;
+        IOwned owned = node as IOwned;
+        return owned != null ? owned.Owner() : null;
     }
 
     // Get current connection
     internal static IServer AsConnectionNode(ITreeNode node)
     {
-        if (node is IServer)
+        IServer server = node as IServer;
+        if (server != null)
         {
-            return (IServer)node;
+            return server;
         }
-        if (node is IKeyedItem)
+        IKeyedItem keyedItem = node as IKeyedItem;
+        if (keyedItem != null)
         {
-            return ((IKeyedItem)node).Container();
+            return keyedItem.Container();
         }
         IMongoRepository database = AsDatabaseNode(node);
         return database != null ? database.Server : null;
@@ -50,37 +54,39 @@
 
         if (connection != null)
         {
-            stringBuilder.AppendLine(string.Format("Connection: {0}", connection.Title));
+            AppendEntry(stringBuilder, "Connection", connection.Title);
             var settings = connection.Properties.Settings;
             // Standalone shows host and port; replica set and sharded profiles show the replica set;
             // None adds nothing.
             switch (settings.ClusterType)
             {
                 case ConnectionKind.Standalone:
-                    stringBuilder.AppendLine(string.Format("Host: {0}", settings.Host.Host));
-                    stringBuilder.AppendLine(string.Format("Port: {0}", settings.Host.Port));
+                    AppendEntry(stringBuilder, "Host", settings.Host.Host);
+                    AppendEntry(stringBuilder, "Port", settings.Host.Port);
                     break;
                 case ConnectionKind.ReplicaSet:
                 case ConnectionKind.Sharded:
-                    stringBuilder.AppendLine(string.Format("Replicaset: {0}", settings.ReplicaSetName));
-                    break;
-                case ConnectionKind.None:
-                    break;
-                default:
+                    AppendEntry(stringBuilder, "Replicaset", settings.ReplicaSetName);
                     break;
             }
 
-            stringBuilder.AppendLine(string.Format("Authentication: {0}", AuthMechanisms.GetMechanismDisplayName(settings.AuthMechanism)));
+            AppendEntry(stringBuilder, "Authentication", AuthMechanisms.GetMechanismDisplayName(settings.AuthMechanism));
             // An empty user name leaves out the Login line.
             if (settings.Username != string.Empty)
             {
-                stringBuilder.AppendLine(string.Format("Login: {0}", settings.Username));
+                AppendEntry(stringBuilder, "Login", settings.Username);
             }
         }
         if (database != null)
         {
-            stringBuilder.AppendLine(string.Format("Database: {0}", database.Title));
+            AppendEntry(stringBuilder, "Database", database.Title);
         }
         return stringBuilder.ToString();
     }
+
+    // Adds one "label: value" line to the summary
+    private static void AppendEntry(StringBuilder summary, string label, object value)
+    {
+        summary.AppendLine(string.Format("{0}: {1}", label, value));
+    }
 }
